The two report command sets, guidCmdSetRPTRpt and guidCmdSetRPTRptTpl, must never hold the same GUID, because the same command numbers are used under both. Today only a comment says so. If someone pastes one value over the other, the class loads normally and commands from the two sets become indistinguishable, with nothing pointing at the cause. Such a mistake should fail as soon as the GUID list is first used, with a message that names both fields, the shared value and the reason. Today's values must keep working unchanged.

The rule that matters here is written only as a comment: guidCmdSetRPTRpt and guidCmdSetRPTRptTpl differ in the first group alone, and they have to stay distinct. Both fields are plain new Guid(...) initializers, and a Guid constructor is content with any well-formed text. It cannot know that a value is already taken by the neighbouring field. The two literals differ by a single character, 9 against b, at the end of the first group, so a slip while changing or copying one of them is easy to make and hard to see in review.

The consequence lies in CmdIdList, which builds CommandID objects from these sets. Numbers 45005 to 45010 exist under both, for adding an item, format, layout, edit, header and footer, and fonts. A CommandID is identified by its GUID and number together, so once the GUIDs match, those six pairs collapse into equal identifiers. What the menu registration then does I would still have to check; probably it either rejects the second command or routes it to the wrong handler. In both cases the symptom appears far from the GUID that caused it.

I want the check next to the values, so I put it in a static constructor of GuidList. Field initializers run before that body, so both values are ready when they are compared. A debug assertion would be shorter, but it disappears from a release build, which is where a silent clash hurts most. Checking in CmdIdList would put the guard away from the literals it guards. I also limit the check to this pair: it is the one for which the comment states a reason, and I do not want to invent a uniqueness rule for other sets without knowing that one holds.

Take the present values first. guidCmdSetRPTRpt starts with 8a89adb9 and guidCmdSetRPTRptTpl with 8a89adbb, so the comparison finds them different, RequireDistinct returns, and every caller gets the GUID it gets now. Now suppose the template literal is changed to 8a89adb9-ddf2-45d8-bac4-10db58036621. Under the present lines the class initializes without complaint, and the two 45005 commands compare as equal. Under the new lines an InvalidOperationException says that GuidList.guidCmdSetRPTRpt and GuidList.guidCmdSetRPTRptTpl both hold {8A89ADB9-DDF2-45D8-BAC4-10DB58036621} and that CmdIdList uses the same command numbers under both. I print the value in upper case because the register and unregister keys are described as holding it that way, so it can be searched for directly.

Two side effects deserve attention. An exception from a static constructor reaches the caller wrapped in a TypeInitializationException, so the useful text is in the inner exception, and possibly one level deeper when CmdIdList's own field initializers trigger the load. After such a failure every field of the class is unusable, not just the two report sets. I accept that, since a clash is a programming mistake that should never ship. An explicit static constructor also makes the runtime initialize the class exactly at first access, where it was previously free to do so earlier; with constant literals that changes no value.

The comments should mention the check as well, so that whoever changes a GUID knows that equal values are refused. A test should read both fields, confirm that the load succeeds and that they differ, and pin their present values. The failing branch can be covered by calling RequireDistinct through reflection with the same Guid twice and asserting that the inner InvalidOperationException names both fields and the value.

@@ -3,7 +3,8 @@
  * guidPackagePkg has the same value as the Guid attribute on RptPackage. guidCmdSetRPTRpt,
  * guidCmdSetRPTRptTpl and guidCmdSetRPTFixed are the sets CmdIdList builds its CommandIDs from,
  * and RptPackage's register and unregister keys repeat them as upper-case text. Changing one of
- * those three therefore also means editing every key that contains it.
+ * those three therefore also means editing every key that contains it. The static constructor
+ * refuses to load the class when guidCmdSetRPTRpt and guidCmdSetRPTRptTpl hold the same value.
  */
 using System;
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// This set and guidCmdSetRPTRptTpl differ only in the first group (…adb9 versus …adbb).
         /// They must stay distinct, because CmdIdList reuses the same command numbers under both.
+        /// The static constructor throws an InvalidOperationException if they are equal.
         /// </summary>
         public static readonly Guid guidCmdSetRPTRpt = new Guid("8a89adb9-ddf2-45d8-bac4-10db58036621");
         public static readonly Guid guidCmdSetRPTRptTpl = new Guid("8a89adbb-ddf2-45d8-bac4-10db58036621");
@@ -53,6 +55,33 @@
         /// static fields.
         /// </summary>
         private GuidList() { }
+
+        /// <summary>
+        /// Runs after the field initializers and stops the class from loading when the two
+        /// report command sets hold the same value.
+        /// </summary>
+        static GuidList()
+        {
+            RequireDistinct("guidCmdSetRPTRpt", guidCmdSetRPTRpt,
+                "guidCmdSetRPTRptTpl", guidCmdSetRPTRptTpl);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names both fields if their values are equal.
+        /// The value is written in upper case, as in the register and unregister keys.
+        /// </summary>
+        private static void RequireDistinct(string firstName, Guid first, string secondName, Guid second)
+        {
+            if (first != second)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "GuidList.{0} and GuidList.{1} both hold {2}. They must differ, because CmdIdList " +
+                "uses the same command numbers under both command sets.",
+                firstName, secondName, first.ToString("B").ToUpperInvariant()));
+        }
         #endregion
     };
 }
